When the monitor service is not running, the tray client blocks its connecting thread for about five minutes of connection attempts. Only then does it report that the server is not started and fall back to retrying every five seconds. These timings are fixed in the code. A caller cannot shorten the initial phase, skip it, or change the retry pace. Tests and short-lived tools in particular have to wait minutes for the "not started" report. Callers should be able to set the number of initial attempts, the per-attempt connect timeout, the pause between attempts and the reconnect interval. With nothing set, behaviour stays exactly as today.

Today `StartPipeConnetion` runs a loop of up to 150 iterations. Each iteration calls `pipeClient.Connect(50)` and, on a `TimeoutException`, sleeps 2000 ms. The loop ends early only when the pipe connects or `stopclient` is set. If no connection is made and `stopclient` is not set, the method throws a `TimeoutException` internally. The catch block reports `PIPE_SERVER_NOT_STARTED` and starts a `System.Timers.Timer(5000)`, whose `Elapsed` handler calls `pipeClient.Connect(50)` again. So four numbers govern the whole connection phase: 150, 50, 2000 and 5000. All are literals. The comment above the loop already works out that the first three add up to about five minutes.

That is a reasonable default for a tray app that starts alongside a service which may come up late. It is not the right choice for every caller. The tray app and the test suite both start `StartPipeConnetion` on their own thread. A test that checks the "server not started" path has to wait the full five minutes before the error arrives. A caller that wants to report a missing server immediately and rely on the background timer cannot do that either. A caller on a slower machine might want a longer per-attempt connect timeout than 50 ms. None of this can be expressed now without editing the class.

I want four instance properties on `PipeClient`: `ConnectAttempts`, `ConnectTimeout`, `RetryDelay` and `ReconnectInterval`, all in milliseconds except the attempt count. Their defaults are 150, 50, 2000 and 5000, exposed as public constants next to the `ErrorHandler` delegate. Callers can then compute relative values from the defaults, and the numbers have one name instead of appearing as literals in the loop, the timer creation and the `Elapsed` handler. Private backing fields initialised from those constants carry the values. The loop header, the `Connect` call inside it, the `Thread.Sleep`, the `Timer` constructor and the `Connect` call in `pipeUpdateConnectionTimer_Elapsed` all read those fields instead of literals.

I prefer settable properties over new constructor parameters. Two different callers construct `PipeClient` with the parameterless constructor, and the test suite even builds a second instance. Properties leave every existing construction untouched. Callers opt in only to the values they care about. I considered a single options object, but four integers do not justify a new type. Properties also match how the class already exposes state, as with `PipeConnected`.

Validation belongs in the setters, because the values go straight into APIs with their own rules. `NamedPipeClientStream.Connect(int)` treats -1 as an infinite wait, which would make the loop never reach `Thread.Sleep` or the timer. `Timer`'s constructor rejects intervals that are not positive. `Thread.Sleep` also accepts -1 as infinite. So `ConnectAttempts` and `RetryDelay` must be zero or more, and `ConnectTimeout` and `ReconnectInterval` must be strictly positive. Otherwise the setter throws `ArgumentOutOfRangeException`. Throwing at the point of the bad assignment is far easier to diagnose than a failure deep inside the reader thread. Such a failure would be swallowed or turned into a misleading timeout there, because the method's catch blocks only cover `TimeoutException` and `IOException`.

A `ConnectAttempts` of zero is a useful case, not an error. The loop condition `i < connectAttempts` is false at once, so the pipe is not connected. Since `stopclient` is still false, the method throws the internal `TimeoutException`. The catch block then reports `PIPE_SERVER_NOT_STARTED`, sets `stoppedReading` and starts the timer at `ReconnectInterval`. The caller gets the "not started" signal immediately, and the background timer keeps trying. `RetryDelay` of zero is also legitimate: attempts follow each other with only the connect timeout between them.

Here is a concrete comparison with no server running. Under the present lines, a client started on a thread makes 150 attempts of 50 ms plus 2000 ms each, about 307 seconds, before `ErrorOccured(PIPE_SERVER_NOT_STARTED)` fires. The timer then ticks every 5000 ms. Under the new lines with nothing set, the same arithmetic applies because the fields start at the same values. If a caller sets `ConnectAttempts = 3` and `RetryDelay = 100` before starting the thread, the error fires after roughly 3 × 150 ms, about 0.45 seconds. Ticks then follow every `ReconnectInterval` milliseconds.

A second example covers the timer side. With `ReconnectInterval = 1000` and `ConnectTimeout = 200`, each tick calls `Connect(200)`. If the server has appeared, the handler sets `delayedConnection`, stops the timer and starts a fresh `StartPipeConnetion` thread, which skips the loop as it does today. Only the tick period and the per-tick timeout differ. The handshake, the `GET_CONFIG` request and the read loop are not touched.

The values are read at the moment they are used, not captured at construction. The loop reads `connectAttempts` on every iteration, and the timer reads `reconnectInterval` when it is created in the catch block. In practice callers set the properties before starting the connection thread. I will document that in the property comments rather than add locking. Plain `int` reads and writes are atomic, and a value changed mid-loop simply takes effect on a later read, which is harmless.

The timer field is static and shared across instances, and I leave that alone. The interval comes from whichever instance reaches the catch block and creates the timer. That matches how the timer is already overwritten today, only now the period may differ per instance. The field's doc comment says it "Retries every 5 seconds". That becomes false once the interval is configurable, so I reword it to refer to the reconnect interval and its default.

The comment above the loop also has to change. It states "Up to 150 attempts, each a 50 ms connect plus a 2 s sleep", which is now only the default case. I rewrite it in terms of the settings and keep the five-minute arithmetic as the default figure. The comments at the timer creation, "set the timer to 5 seconds" and "repeats every 5 s", get the same treatment.

Stop's interaction with a long `RetryDelay` does not get worse. `stoppedReading` is set to true inside the timeout catch before `Thread.Sleep` is called. A concurrent `Stop` therefore does not spin waiting for the sleep to end, just as it does not today with the fixed 2000 ms. A very large `RetryDelay` only delays how soon the loop notices `stopclient`. That is the caller's choice.

Nothing in the pipe protocol changes. Command strings, the greeting check, the XML payload and the `"exit"` message stay as they are. Callers that never touch the new properties compile and behave identically, including `GetDevice`, `ChangeDeviceState` and `Stop`.

Tests should pin down several things. The defaults equal the old literals, so `DefaultConnectAttempts` is 150, `DefaultConnectTimeout` 50, `DefaultRetryDelay` 2000 and `DefaultReconnectInterval` 5000, and a fresh instance reports them. With no server and `ConnectAttempts = 0`, `PIPE_SERVER_NOT_STARTED` arrives promptly. With a small attempt count and delay, the error arrives in well under the old five minutes. Negative attempts or delay, and zero or negative timeout or interval, each throw `ArgumentOutOfRangeException` and leave the previous value in place. A test with a server that starts after the initial attempts should see the timer connect at the configured interval and deliver the device configuration through `DeviceConfigChanged`.

@@ -43,6 +43,15 @@
     {
         public delegate void ErrorHandler(PipeErrorCodes error);
 
+        /// <summary>
+        /// Defaults for the connection settings. Together they give about five minutes of
+        /// initial attempts before the retry timer takes over, with a tick every 5 seconds.
+        /// </summary>
+        public const int DefaultConnectAttempts = 150;
+        public const int DefaultConnectTimeout = 50;
+        public const int DefaultRetryDelay = 2000;
+        public const int DefaultReconnectInterval = 5000;
+
         NamedPipeClientStream pipeClient;
         private bool stopclient;
         private bool stoppedReading;
@@ -52,8 +61,8 @@
         StreamString ss;
    
         /// <summary>
-        /// Retries every 5 seconds once the initial attempts give up. It is static, so all
-        /// instances share it.
+        /// Retries every ReconnectInterval milliseconds (5 seconds by default) once the initial
+        /// attempts give up. It is static, so all instances share it.
         /// </summary>
         static System.Timers.Timer pipeUpdateConnectionTimer;
         /// <summary>
@@ -64,6 +73,72 @@
 
         public event EventHandler<TypedEventArg<List<DeviceStatus>>> DeviceConfigChanged;
         public event ErrorHandler ErrorOccured;
+
+        private int connectAttempts = DefaultConnectAttempts;
+        private int connectTimeout = DefaultConnectTimeout;
+        private int retryDelay = DefaultRetryDelay;
+        private int reconnectInterval = DefaultReconnectInterval;
+
+        /// <summary>
+        /// Number of connection attempts StartPipeConnetion makes before it reports
+        /// PIPE_SERVER_NOT_STARTED and falls back to the retry timer. Zero goes to the timer
+        /// at once. Set it before starting the connection.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of attempts cannot be negative.");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each single connection attempt waits for the server, both in the initial
+        /// attempts and on every timer tick. Must be positive.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after an initial attempt times out. Zero retries at once.
+        /// Set it before starting the connection.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between timer retries once the initial attempts give up. It is read when
+        /// the timer is created. Must be positive.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect interval must be positive.");
+                reconnectInterval = value;
+            }
+        }
 
         public PipeClient()
         {
@@ -126,21 +201,22 @@
             {
                 if (!delayedConnection)
                 {
-                    // Up to 150 attempts, each a 50 ms connect plus a 2 s sleep on timeout. That
-                    // is about 150 × 2.05 s ≈ 5 minutes before falling back to the timer. Stop
+                    // Up to ConnectAttempts attempts, each a ConnectTimeout connect plus a
+                    // RetryDelay sleep on timeout. With the defaults that is about
+                    // 150 × 2.05 s ≈ 5 minutes before falling back to the timer. Stop
                     // ends the attempts, as it closes the pipe.
-                    for (int i = 0; i < 150 && !stopclient; ++i)
+                    for (int i = 0; i < connectAttempts && !stopclient; ++i)
                     {
                         try
                         {
-                            pipeClient.Connect(50);
+                            pipeClient.Connect(connectTimeout);
                         }
                         catch (TimeoutException)
                         {
                             // Set while not connected so that Stop does not wait forever.
                             stoppedReading = true;
                             //Thread.Sleep if connection failed. this is not called if the connect succeded!
-                            Thread.Sleep(2000);
+                            Thread.Sleep(retryDelay);
                         }
 
                         if (pipeClient.IsConnected) { break; }
@@ -250,10 +326,10 @@
 
                 stoppedReading = true;
                 
-                //set the timer to 5 seconds to retry connecting
-                pipeUpdateConnectionTimer = new System.Timers.Timer(5000);
-                // Elapsed fires on a thread-pool thread and repeats every 5 s until the timer is
-                // stopped.
+                //set the timer to ReconnectInterval (5 seconds by default) to retry connecting
+                pipeUpdateConnectionTimer = new System.Timers.Timer(reconnectInterval);
+                // Elapsed fires on a thread-pool thread and repeats every ReconnectInterval
+                // milliseconds until the timer is stopped.
                 pipeUpdateConnectionTimer.Elapsed += new ElapsedEventHandler(pipeUpdateConnectionTimer_Elapsed);
 
                 // start the timer
@@ -309,7 +385,7 @@
             try
             {
                 // A timeout just waits for the next tick.
-                pipeClient.Connect(50);
+                pipeClient.Connect(connectTimeout);
                 
                 // Already connected, so the new thread must not run the 150-attempt loop.
                 delayedConnection = true;
